Long text is cut short when it is saved as a budget item. Writing a user item of type Langtekst allows a value of up to 4096 characters, but writing a budget item of that same type allows only 1024, so anything past that point is lost without any warning. Saving a Langtekst value through SchrijfBegrotingsGegeven should keep as much text as saving it through SchrijfGebruikersGegeven does. All other types should keep their present limit of 1024 in both cases, and the two ways of writing should not be able to drift apart again.

There are two write paths for the @wde value, and they disagree about how long it may be. The one that takes ggv looks at ggv._Tpe: for EGgvTpe.Langtekst it declares an NVarChar parameter of 4096, and for everything else one of 1024. The one that takes bgv declares 1024 whatever bgv._Tpe says, even though it passes that very type along in @tpe two parameters earlier. So the second path records that an item is long text and then treats its value as short text.

The damage is quiet. The number passed to MetParameter presumably ends up as the Size of a SqlParameter, and for a variable-length string ADO.NET sends at most Size characters and drops the rest without an exception. The caller gets a normal return and the tail of the text is gone.

Take a Langtekst value of 3000 characters. Through ggv it is declared at 4096 and goes out whole, now and afterwards. Through bgv it is declared at 1024 today, so 1976 characters disappear; with the type taken into account it is declared at 4096 and all 3000 go out. A value of 1500 characters with any other type is limited to 1024 on both paths today, and that stays so, because the rule for those types is not in question here.

The smallest repair would be to copy the if/else into the bgv path. I don't want that: the fault exists precisely because the rule sits inside one method and the other never learned of it, and a second copy invites the same thing at the next change. Declaring 4096 for every type would also be short, but it would let longer values through for types that are held to 1024 today, which nobody has asked for and which other code may lean on. One small function, WaardeLengte, that maps the type to a length, used by both paths, gives a single place for the rule and leaves the results for other types alone.

Once the length is an expression, the branch in the ggv path has no purpose any more. The @wde parameter can sit in the same fluent chain as its neighbours, between @oms and @rglnr, which is the order in which the parameters are added now. The bgv path already has that shape, so there only the literal 1024 has to give way. The two lengths get names, MaxLengteWaarde and MaxLengteLangtekst, so that the numbers are stated once with their meaning beside them.

The existing comment on the branch needs attention too. It speaks of values of type Grf, while the condition tests EGgvTpe.Langtekst. A reader who searches for the enum member will not find it in that explanation, so the description that goes with the shared function names the member the code really compares with.

Two assumptions deserve a check. Both _Tpe properties are handed to GegevenstypeAlsString, so they are most likely both EGgvTpe, and the shared function relies on that. The database side must also accept 4096 characters for @wde; since the ggv path already sends that length under the same parameter name, it probably does. Text above 4096 characters is still cut, on both paths alike, and text that was shortened by an earlier save does not come back; it has to be entered again.

A test should write a Langtekst budget item whose value is longer than 1024 characters, say 3000, and expect the @wde parameter to be declared at 4096 with the full value in it. Next to it belongs a budget item of another type that still gets 1024, and the same pair for a user item, so that the behaviour of that path is pinned while its code changes shape. The edges worth including are 1024 and 1025 characters for long text, since the first survives today and the second is the shortest value that loses something.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly ISqlHelper _sqlHelper;
         private readonly BegrotingMSSQLServer _begrotingMSSQLServer;
+
+        /// <summary>
+        /// Maximum number of characters of a value, for every type except long text.
+        /// </summary>
+        private const int MaxLengteWaarde = 1024;
+
+        /// <summary>
+        /// Maximum number of characters of a value of type <see cref="EGgvTpe.Langtekst"/>.
+        /// </summary>
+        private const int MaxLengteLangtekst = 4096;
 
         /// <summary>
         /// Each operation is scoped to the budget this instance was created for, so a class built
@@ -120,19 +130,8 @@
                 .MetParameter("@nme", SqlDbType.NVarChar, 80, ggv._Nme.Trim())
                 .MetParameter("@cat", SqlDbType.NVarChar, 20, ggv._Cat)
                 .MetParameter("@tpe", SqlDbType.NVarChar, 3, BBegrotingsGegeven.GegevenstypeAlsString(ggv._Tpe))
-                .MetParameter("@oms", SqlDbType.NVarChar, 80, ggv._Oms);
-
-            // Values of type Grf get a 4096-character parameter; all other types are sized at
-            // 1024.
-            if (ggv._Tpe == EGgvTpe.Langtekst)
-            {
-                wSCB = wSCB.MetParameter("@wde", SqlDbType.NVarChar, 4096, ggv._Wde);
-            }
-            else
-            {
-                wSCB = wSCB.MetParameter("@wde", SqlDbType.NVarChar, 1024, ggv._Wde);
-            }
-            wSCB = wSCB
+                .MetParameter("@oms", SqlDbType.NVarChar, 80, ggv._Oms)
+                .MetParameter("@wde", SqlDbType.NVarChar, WaardeLengte(ggv._Tpe), ggv._Wde)
                 .MetParameter("@rglnr", SqlDbType.Int, ggv._Rglnr)
                 .MetParameter("@mstkid", SqlDbType.Int, ggv._Mstkid);
 
@@ -160,7 +159,7 @@
                 .MetParameter("@cat", SqlDbType.NVarChar, 20, string.Empty)
                 .MetParameter("@tpe", SqlDbType.NVarChar, 3, BBegrotingsGegeven.GegevenstypeAlsString(bgv._Tpe))
                 .MetParameter("@oms", SqlDbType.NVarChar, 80, bgv._Oms)
-                .MetParameter("@wde", SqlDbType.NVarChar, 1024, bgv._Wde)
+                .MetParameter("@wde", SqlDbType.NVarChar, WaardeLengte(bgv._Tpe), bgv._Wde)
                 .MetParameter("@rglnr", SqlDbType.Int, bgv._Rglnr)
                 .MetParameter("@mstkid", SqlDbType.Int, bgv._Mstkid);
 
@@ -169,6 +168,19 @@
             TS.Complete();
         }
 
+        /// <summary>
+        /// Gives the size of the @wde parameter for a value of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Used by both <see cref="SchrijfGebruikersGegeven"/> and
+        /// <see cref="SchrijfBegrotingsGegeven"/>, so a value is never cut off earlier by one than
+        /// by the other.
+        /// </remarks>
+        private static int WaardeLengte(EGgvTpe tpe)
+        {
+            return tpe == EGgvTpe.Langtekst ? MaxLengteLangtekst : MaxLengteWaarde;
+        }
+
         public void Sluiten()
         {
         }
